When a token or network has no artwork, the icon lookups return nothing. An unknown ERC-20 token on Ethereum then shows either a blank spot or, where a page falls back to the network icon, the ETH disc. That makes the token look like the chain's own coin. A network that is not built in and has no working logo URI also comes back empty.

Token and network icons should never come back empty. A token or network with no logo should get a neutral generated icon from its own symbol. The icon should look the same every time the app starts. The plain chain-symbol lookup should keep returning nothing for unknown chains.

Today `Token` walks a fixed chain of sources. For native coins it tries the generic mapping, then `Chain(networkSymbol)`, then `Chain(symbol)`. For other tokens it tries the logo URI, then the GitHub asset path for mapped networks, then the mapped artwork or `Chain(symbol)`. `Chain` returns null for any key its switch does not list. So a token whose symbol is not one of the handful of drawn or bundled marks, and whose logo cannot be fetched, ends with null. `Network` has the same shape. The comment on it already says a non-built-in chain "yields null if neither exists".

The callers show what that null turns into. The swap success page writes `Token(...) ?? ChainIcons.Chain(network.Symbol)`. The swap history page does the same with the network it has. An unknown token on Ethereum, with no logo URI and no asset in the GitHub repository, is drawn with the Ethereum disc. That is not just a missing icon. It labels an arbitrary token as the chain's native coin. Where the network is unknown too, nothing is drawn at all.

What I want is a last-resort icon that belongs to the token itself: a disc lettered with the start of the symbol. This is the usual wallet convention, and it fits the file well. The file already builds icons on a 64-unit canvas through `Circle` and `Freeze`. `Optimism` already shows how to put bold white Arial lettering on a disc with `FormattedText.BuildGeometry`. The new icon is one more drawn disc in that family.

One alternative is to make `Chain` itself fall back to lettering for unknown keys. That would be wrong. `Chain` is also used for network badges: the history page's `Badge = ChainIcons.Chain(networkSymbol) ?? ...` and the send page's `ChainIcon`. A badge that suddenly shows "FTM" letters where nothing was shown before is a different feature. It would also stop the `??` chains inside `Token` from reaching later sources, because `Chain(networkSymbol)` would never be null. So `Chain` keeps returning null for unknown keys. Only the two composite lookups, `Token` and `Network`, gain the fallback, each as the final step.

The new public `Monogram(string? symbol)` trims and uppercases the symbol into a key. It caches the drawn result under a new "mono:" prefix, so it never collides with "url:" or "chain:" entries. The label is built from the key: the first three characters that pass `char.IsLetterOrDigit`, with punctuation, spaces and dashes skipped. If nothing qualifies, the label is "?". Surrogate halves fail `IsLetterOrDigit`, so emoji symbols are skipped rather than split into broken glyphs. An empty or null symbol falls back to "?".

The disc colour must be stable for a given symbol. `string.GetHashCode` is randomised per process in modern .NET, so it would repaint a token on every launch. I use a small FNV-1a over the UTF-16 code units instead. It starts at 2166136261 and multiplies by 16777619 in unchecked uint arithmetic. The result modulo the length of a fixed palette of ten mid-dark colours picks the fill. Each colour is dark enough for white lettering. Hashing the whole key, not just the three-letter label, means two symbols that share a prefix usually get different colours.

A faint white ring, drawn with a pen at opacity 0.25 just inside the edge, sets generated icons apart from real artwork at a glance. Font size depends on label length: 28 for one character, 23 for two, 18 for three. Wide glyph runs such as "WWW" could still crowd the disc, so the lettering is shrunk proportionally whenever the formatted width exceeds 44 units.

For vertical placement I do not reuse Optimism's fixed baseline. A baseline chosen for size 20 puts other sizes off-centre. Instead, the monogram geometry is built once at the origin. Its outline bounds are then used to rebuild it centred on (32, 32). This centres capitals and digits visually, whatever size they end up at.

To avoid a second copy of the typeface and `FormattedText` setup, that code moves into a private `Lettering` helper. The helper takes an optional baseline and an optional maximum width. `Optimism` calls it with "OP", size 20 and baseline 38. With an infinite maximum width the shrink branch never runs. The baseline branch computes the same origin as before, `32 - text.Width / 2` and `38 - text.Baseline`. So the OP mark is geometrically unchanged. The comment about the origin being the top-left corner moves into the helper, where the subtraction now lives.

In `Network` the conditional expression stays exactly as it is, but its result goes into a local and the method returns `image ?? Monogram(network.Symbol)`. The comment is rewritten. The inner `??` still binds only to the else branch, and the final fallback now covers both branches. That matters for a built-in chain id whose symbol is not a `Chain` key. That case also returned null before and now gets letters. In `Token` the native path gains `?? Monogram(symbol)` after `Chain(symbol)`. The final return wraps the existing conditional in parentheses and appends the same fallback. Both comments that promised a possible null are corrected, and `Token` gets a summary describing the full order.

Return types stay `ImageSource?`. The callers already use `??` on these results, and keeping the nullable annotation means every existing line compiles unchanged. The difference in behaviour is intended, and a caller will notice it. `Token` and `Network` now always produce an image for a non-null symbol, except that `Token` still returns `Chain("WL1X")` alone for "WL1X", which is null if the bundled PNG fails to load. The callers' `?? Chain(network...)` fallbacks therefore stop firing for tokens, and a lettered disc replaces the borrowed network disc. One boundary stays as it was: `Token` still calls `symbol.Equals` first, so a null token symbol behaves exactly as before.

Take `Token("XYZ", "0x…", false, null, "ETH")` with no asset available for that address. Today the logo URI is skipped and the GitHub path is tried and yields null. The last line returns `Chain("XYZ")`, which is null, and the success page shows the ETH disc. With the change, the last line returns a disc lettered "XYZ" at size 18, in the palette colour picked by the hash of "XYZ", under the key "mono:XYZ". Now take a network with an unknown chain id, an empty logo URI and an empty symbol. Today `Network` returns `Chain("")`, which is null. Now it returns a "?" disc. The empty key's hash is the FNV offset basis 2166136261, which is 1 modulo 10, so the disc uses the second palette entry, "#2E7D6B".

Thread safety follows the existing pattern. The ring pen's brush comes from `Hex`, which freezes it. `Freeze` wraps the group in a `DrawingImage` and freezes it, which freezes the whole drawing tree. So the cached monogram can be shared across threads like the other drawn icons. The cache's ordinal comparison is not a concern, because the key is already uppercased. The header comment and class summary are updated to name the lettered fallback and the "mono:" prefix.

Tests should pin down a few things. The same symbol must give the same cached instance, whatever its case or surrounding spaces. The colour index for a given symbol must be fixed across runs, so the hash should be asserted against a known value. "a-b.c!d" should give the label "ABC" and an all-punctuation symbol should give "?". `Chain` must still return null for an unknown symbol. `Token` must return a non-null image for an unknown non-native token on an unmapped network. And the Optimism drawing must keep the same geometry bounds as before.

@@ -1,10 +1,12 @@
 /*
  * Resolves logo images for networks and tokens, falling back through remote logo URLs, bundled PNG
- * resources and vector discs drawn in code. Network and Token decide the order in which sources
- * are tried. Remote loads an image from a URL, and Chain maps an uppercased symbol to artwork.
- * Both store their result in one shared concurrent cache under a "url:" or "chain:" key prefix, so
- * later lookups reuse it. Null results from failed loads are cached too, so a failed load is not
- * retried. The drawn icons share a 64-unit square canvas built through Circle, Disc and Freeze.
+ * resources and vector discs drawn in code, ending in a lettered disc generated from the symbol
+ * when none of those exist. Network and Token decide the order in which sources are tried.
+ * Remote loads an image from a URL, Chain maps an uppercased symbol to artwork, and Monogram
+ * letters a disc for any symbol. All three store their result in one shared concurrent cache under
+ * a "url:", "chain:" or "mono:" key prefix, so later lookups reuse it. Null results from failed
+ * loads are cached too, so a failed load is not retried. The drawn icons share a 64-unit square
+ * canvas built through Circle, Disc and Freeze.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Sylavo.App.Controls;
 
 /// <summary>
-/// Chain and token logo artwork — drawn vector discs, bundled PNGs or remote logo images.
+/// Chain and token logo artwork — drawn vector discs, bundled PNGs or remote logo images, with
+/// lettered discs as the fallback for tokens and networks that have none.
 /// Each icon is built once and cached by key.
 /// </summary>
 public static class ChainIcons
@@ -72,17 +75,44 @@
         43114, // Avalanche
     ];
 
-    /// <summary>Per-network logo — built-in chains use local artwork, others their logo URI first.</summary>
+    /// <summary>
+    /// Disc colours for lettered fallback icons. Each is dark enough for white lettering to stay
+    /// readable, and a symbol always picks the same one.
+    /// </summary>
+    private static readonly string[] MonogramFills =
+    [
+        "#5B6B8C",
+        "#2E7D6B",
+        "#8E44AD",
+        "#C0392B",
+        "#D35400",
+        "#1F6FB2",
+        "#6D4C41",
+        "#00838F",
+        "#AD1457",
+        "#4E6E2E",
+    ];
+
+    /// <summary>
+    /// Per-network logo — built-in chains use local artwork, others their logo URI first. A network
+    /// with no artwork at all gets a lettered disc for its symbol instead of null.
+    /// </summary>
     public static ImageSource? Network(SwapNetwork network)
     {
-        // The conditional operator binds more loosely than ??, so the ?? fallback applies only to
-        // the else branch. A chain not listed above tries its logo URI, then drawn artwork for its
-        // symbol, and yields null if neither exists.
-        return BuiltInChainIds.Contains(network.ChainId)
+        // The conditional operator binds more loosely than ??, so the inner ?? fallback applies only
+        // to the else branch. A chain not listed above tries its logo URI, then drawn artwork for
+        // its symbol. Whichever branch runs, a missing result falls through to the lettered disc.
+        var image = BuiltInChainIds.Contains(network.ChainId)
             ? Chain(network.Symbol)
             : (!string.IsNullOrEmpty(network.LogoUri) ? Remote(network.LogoUri!) : null) ?? Chain(network.Symbol);
-    }
-
+        return image ?? Monogram(network.Symbol);
+    }
+
+    /// <summary>
+    /// Per-token logo. Tries mapped and drawn artwork, the token's logo URI and the GitHub asset
+    /// path in turn, and falls back to a lettered disc for the symbol, so an unknown token is shown
+    /// with its own letters rather than nothing.
+    /// </summary>
     public static ImageSource? Token(string symbol, string tokenAddress, bool isNative, string? logoUri,
         string networkSymbol)
     {
@@ -90,11 +120,11 @@
         // not it is flagged native.
         if (symbol.Equals("WL1X", System.StringComparison.OrdinalIgnoreCase)) return Chain("WL1X");
         // For native coins, a generic mapping wins first, then the network's own artwork, then the
-        // raw symbol. For example, native "BUSD" gives Chain("BNB") before the network symbol is
-        // consulted.
+        // raw symbol, and finally a lettered disc for the symbol. For example, native "BUSD" gives
+        // Chain("BNB") before the network symbol is consulted.
         if (isNative)
             return (GenericTokenIcons.TryGetValue(symbol, out var nativeIcon) ? Chain(nativeIcon) : null)
-                   ?? Chain(networkSymbol) ?? Chain(symbol);
+                   ?? Chain(networkSymbol) ?? Chain(symbol) ?? Monogram(symbol);
         // A logo URI that fails to load yields null from Remote, so the code moves on instead of
         // returning nothing.
         if (!string.IsNullOrEmpty(logoUri) && Remote(logoUri!) is { } remote) return remote;
@@ -114,8 +144,9 @@
             }
 
         // Last resort for non-native tokens: the mapped artwork, else artwork for the symbol
-        // itself, which may be null.
-        return GenericTokenIcons.TryGetValue(symbol, out var icon) ? Chain(icon) : Chain(symbol);
+        // itself, else a lettered disc for the symbol.
+        return (GenericTokenIcons.TryGetValue(symbol, out var icon) ? Chain(icon) : Chain(symbol))
+               ?? Monogram(symbol);
     }
 
     public static ImageSource? Remote(string url)
@@ -171,6 +202,64 @@
         });
     }
 
+    /// <summary>
+    /// Lettered fallback icon — up to three letters or digits of the symbol in white on a disc
+    /// whose colour is picked from the symbol, so the same token looks the same on every run.
+    /// A symbol with no letters or digits shows a question mark.
+    /// </summary>
+    public static ImageSource Monogram(string? symbol)
+    {
+        // Trimming and uppercasing let " eth" and "ETH" share one entry; the "mono:" prefix keeps
+        // these apart from Chain's entries for the same symbol.
+        var key = (symbol ?? "").Trim().ToUpperInvariant();
+        return Cache.GetOrAdd("mono:" + key, _ =>
+        {
+            var label = MonogramLabel(key);
+            var group = Circle(MonogramFills[(int)(StableHash(key) % (uint)MonogramFills.Length)], 32);
+            // A faint inner ring sets generated icons apart from real artwork at a glance.
+            group.Children.Add(new GeometryDrawing(null, new Pen(Hex("#FFFFFF", 0.25), 2),
+                new EllipseGeometry(new Point(32, 32), 29, 29)));
+            // Longer labels use smaller type; anything still wider than 44 units is shrunk to fit.
+            Lettering(group, label, label.Length switch { 1 => 28, 2 => 23, _ => 18 }, maxWidth: 44);
+            return Freeze(group);
+        });
+    }
+
+    /// <summary>
+    /// Up to three letters or digits from the start of the symbol, uppercased, skipping anything
+    /// else; for example "a-b.c!d" gives "ABC". Returns "?" when there are none.
+    /// </summary>
+    private static string MonogramLabel(string symbol)
+    {
+        var builder = new System.Text.StringBuilder(3);
+        foreach (var c in symbol)
+        {
+            // Surrogate halves are not letters or digits on their own, so emoji are skipped
+            // rather than split.
+            if (!char.IsLetterOrDigit(c)) continue;
+            builder.Append(char.ToUpperInvariant(c));
+            if (builder.Length == 3) break;
+        }
+
+        return builder.Length == 0 ? "?" : builder.ToString();
+    }
+
+    /// <summary>
+    /// FNV-1a over the UTF-16 code units. string.GetHashCode is randomised per process, which would
+    /// give a token a different colour on every launch.
+    /// </summary>
+    private static uint StableHash(string text)
+    {
+        var hash = 2166136261u;
+        foreach (var c in text)
+        {
+            hash ^= c;
+            hash = unchecked(hash * 16777619u);
+        }
+
+        return hash;
+    }
+
     private static ImageSource? Png(string name)
     {
         try
@@ -246,14 +335,41 @@
     private static ImageSource Optimism()
     {
         var group = Circle("#FF0420", 32);
+        // Centres the text horizontally at x = 32 and places its baseline at y = 38.
+        Lettering(group, "OP", 20, 38);
+        return Freeze(group);
+    }
+
+    /// <summary>
+    /// Adds white bold Arial text to the group. With a baseline, the text is centred horizontally
+    /// at x = 32 and sits on that line. Without one, the glyph outlines are centred on the disc.
+    /// Text wider than maxWidth is scaled down to fit it.
+    /// </summary>
+    private static void Lettering(DrawingGroup group, string label, double size, double? baseline = null,
+        double maxWidth = double.PositiveInfinity)
+    {
         var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
-        var text = new FormattedText("OP", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            typeface, 20, Brushes.White, 1);
-        // Centres the text horizontally at x = 32 and places its baseline at y = 38, because the
-        // geometry origin is the text's top-left corner.
-        var origin = new Point(32 - text.Width / 2, 38 - text.Baseline);
-        group.Children.Add(new GeometryDrawing(Brushes.White, null, text.BuildGeometry(origin)));
-        return Freeze(group);
+        var text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            typeface, size, Brushes.White, 1);
+        if (text.Width > maxWidth)
+            text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                typeface, size * maxWidth / text.Width, Brushes.White, 1);
+        Geometry geometry;
+        if (baseline is { } line)
+        {
+            // The geometry origin is the text's top-left corner, so the baseline offset is
+            // subtracted to land the baseline on the requested line.
+            geometry = text.BuildGeometry(new Point(32 - text.Width / 2, line - text.Baseline));
+        }
+        else
+        {
+            // The glyph outlines are centred rather than the line box, so capitals and digits sit in
+            // the middle of the disc whatever the font size.
+            var bounds = text.BuildGeometry(new Point(0, 0)).Bounds;
+            geometry = text.BuildGeometry(new Point(32 - bounds.Width / 2 - bounds.X, 32 - bounds.Height / 2 - bounds.Y));
+        }
+
+        group.Children.Add(new GeometryDrawing(Brushes.White, null, geometry));
     }
 
     /// <summary>
